When several DTM instances are ticked individually and the close button is pressed, the dialog only shows a wait cursor until it disappears. Disposing of an instance can take a while, and the user cannot tell which device is being handled or how many are left.

While individually picked instances are being disposed of, the dialog's title should show the current position, the number picked and the device name, followed by the usual title. The usual title should return once disposal ends, even after a failure. Unlock-all and the existing log entries should stay as they are.

The close handler disables the unlock-all box, the instance view and the close button, and then works through the rows whose ForceDispose flag is set. For each of them it sets the wait cursor, writes a log message containing the device name and Strings.DisposingDtmInProgress, and calls ClearDtmInstance and DisposeDtmInstance. The name of the device in progress therefore already exists at the right moment, but it goes only to the log. The person in front of the dialog sees greyed controls and a wait cursor.

That matters because all of this runs synchronously in the click handler, so the form does nothing else until the last picked instance is gone. With one picked row, a wait cursor is tolerable. With six, the user cannot distinguish a slow third device from a dialog that is stuck on the first. The position, the total and the device name answer that question.

I put the progress in the form's title. The labels on this form already have their own content, and a new progress control would mean touching the designer part and the layout. The title needs neither, and the text requires no new translated string, because it consists of two numbers, a device name and the title the form already has. I put the numbers first so that a narrow dialog cuts off the familiar title rather than the progress.

The total has to be known before the first disposal, so I count the flagged rows once, just ahead of the loop. The view is disabled by then, so the user cannot tick or untick a row between the count and the loop. The count uses the same ForceDispose test as the loop, and it sits inside the try block, so the finally part still runs if it throws. I leave the loop's bounds and order alone. If disposing of an instance removed its row from the model during the loop, the position could end below the total; that is probably not the case, but it should be checked.

There is one trap in the log call. It passes ToString() as the source, and for a Windows Forms form that string includes the current Text. If I changed the title and left that call as it is, every entry from the first picked instance onwards would carry the progress text in its source. I therefore take ToString() once before the loop, while the title is still the usual one, and pass that value for each entry. The message also stays the same, since it is still the device name followed by Strings.DisposingDtmInProgress.

As an example, take a form titled "DTM instances" with five rows, of which the second and fourth are ticked and belong to Drive_1 and Pump_2. Today the title reads "DTM instances" from the click until the form closes. With the new behaviour it reads "1/2 - Drive_1 - DTM instances" during the first disposal and "2/2 - Pump_2 - DTM instances" during the second. The numbers count picked rows, not rows in the view, so the fourth row shows as 2.

The device name needs a little care. It must be fetched before ClearDtmInstance, as it is now, so I store it in a local variable and use it for both the log and the title. If the lookup returns an empty name, the title leaves that part out and reads "1/2 - DTM instances" instead of showing two separators in a row. I build the text by concatenation, so braces in a device name have no special meaning.

The usual title is captured when the close button is pressed, so it also covers a title set after construction. I restore it in the finally block, right after IsDisposing is cleared. This way the title does not keep naming the last device while the forced collection runs, and it is also restored when a disposal throws. If no row is ticked, or if unlock-all is used, the title never changed and the assignment has no visible effect.

Setting Text changes the caption, and I follow it with Update() so that any pending repaint of the form happens before the next blocking call. I prefer that to Application.DoEvents, which would process input in the middle of a disposal and could let the user close the form through its title bar. The cost is that the dialog still does not respond during one long disposal. Moving the work to another thread would be a much larger change, and the instances probably depend on the thread they were created on.

Callers need no change. The command that opens this dialog creates it in a using block and calls Initialize with the locked instances, and that signature stays as it is. Tests should pin down the title for the first and the last picked row, the empty-name case, the restored title after a disposal that throws, and a log source that is identical for every entry.

@@ -4,7 +4,9 @@
  * through the unlock-all box. Initialize must run before the form is shown: it binds a
  * DtmInstanceModel over the given instances to the tree table and sets the limit and memory
  * labels. The close handler walks the model's rows, calls DtmInstanceController, forces a garbage
- * collection and logs memory before and after.
+ * collection and logs memory before and after. While rows picked one by one are disposed of, the
+ * form's title shows the position, the number of picked rows and the device name. The unlock-all
+ * path is a single controller call without a position to show, so it leaves the title alone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
             _cbUnlockAll.Enabled = false;
             _instanceView.Enabled = false;
             _closeButton.Enabled = false;
+            // Kept so that the title can be restored after it has shown the progress.
+            string title = Text;
             // GetTotalMemory(true) waits for a collection before measuring, and integer division
             // by 1024 gives whole kilobytes, e.g. 5,000,000 bytes logs 4882.
             long totalMemory = GC.GetTotalMemory(true) / 1024;
@@ -82,6 +86,11 @@
                 }
                 else
                 {
+                    int total = CountSelectedInstances();
+                    int position = 0;
+                    // A form's ToString contains its title, so the log source is taken before the
+                    // title starts to show the progress.
+                    string logSource = ToString();
                     // Only rows with ForceDispose set are handled; each is cleared from the
                     // controller before its instance is disposed, and the warning is re-armed
                     // after each one.
@@ -91,7 +100,10 @@
                         if (node.ForceDispose == true)
                         {
                             Cursor = Cursors.WaitCursor;
-                            FdtHelper.LogFdtMessage(LogEventTypeEnum.Normal, ToString(), _fdt.GetDtmDeviceTreeName(node.DtmObjectGuid, true) + Strings.DisposingDtmInProgress);
+                            string deviceName = _fdt.GetDtmDeviceTreeName(node.DtmObjectGuid, true);
+                            position++;
+                            ShowProgress(position, total, deviceName, title);
+                            FdtHelper.LogFdtMessage(LogEventTypeEnum.Normal, logSource, deviceName + Strings.DisposingDtmInProgress);
                             DtmInstanceController.ClearDtmInstance(node.DtmObjectGuid);
                             DtmInstanceController.DisposeDtmInstance(node.DtmObjectGuid);
                             DtmInstanceController.ActivateWarning();
@@ -102,6 +114,7 @@
             finally
             {
                 DtmInstanceController.IsDisposing = false;
+                Text = title;
                 // The forced full collection lets the second measurement show what disposal
                 // released; Close sits in finally, so the form closes whether or not disposal
                 // succeeded.
@@ -111,6 +124,41 @@
                 Cursor = Cursors.Default;
                 Close();
             }
+        }
+
+        // Returns the number of rows with ForceDispose set, which is the total shown in the title.
+        private int CountSelectedInstances()
+        {
+            int count = 0;
+            for (int i = 0; i < _instanceView.Model.Sentinel.ChildCount; i++)
+            {
+                DtmInstanceNode node = _instanceView.Model.Sentinel.GetChild(i) as DtmInstanceNode;
+                if (node.ForceDispose == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Update repaints the form at once without processing user input, because the disposal
+        // that follows blocks the message loop.
+        private void ShowProgress(int position, int total, string deviceName, string title)
+        {
+            Text = GetProgressTitle(position, total, deviceName, title);
+            Update();
+        }
+
+        // The progress comes first, so that a narrow form cuts off the usual title instead, e.g.
+        // "2/5 - Drive_1 - " followed by the title. An empty device name is left out.
+        private static string GetProgressTitle(int position, int total, string deviceName, string title)
+        {
+            string progress = position + "/" + total + " - ";
+            if (!string.IsNullOrEmpty(deviceName))
+            {
+                progress += deviceName + " - ";
+            }
+            return progress + title;
         }
 
         private void _cbUnlockAll_CheckedChanged(object sender, EventArgs e)
